The code that points a registered camera at a texture, or sends it back to the screen, is written out four times in the final camera manager. The code that releases a render texture is written out twice, and the startup lookup repeats one call for each camera path. A change to how cameras are retargeted or textures are freed has to be made in every copy, and a missed copy is easy to overlook. Please state each of these rules once. Behaviour must stay exactly as it is, including call order, null handling and the public members.

The same small block keeps coming back here: fetch the Camera from a GameObject, check that it is there, assign targetTexture. It stands in removeFinalTextureAttach, in clearRenderTexture, in SetGameObject and in the loop of SetRenderTexture. Two of those copies assign null and two assign finalTexture, and that is the only real difference in the retargeting itself. None of it is wrong today, but the rule for moving a camera has four homes, and the class exists mainly to apply that rule.

The texture side has the same shape on a smaller scale. createTexture checks oldTexture for null, calls Release and then Destroy, and ClearRenderTexture does precisely the same to finalTexture. Release frees the GPU resource and Destroy removes the Unity object, so both calls matter, and a later change that touched only one copy would leave the two paths freeing textures differently. One private method that takes the texture covers both.

For the cameras I want one private method, setTargetTexture, that takes the object and the texture and returns whether a Camera was found. The return value is there for SetGameObject, which has to know that before it keeps the object in attachObject. Without it, SetGameObject would have to look the Camera up for itself and the duplication would survive in the one place where it decides something. The other callers can ignore the result, because an object without a Camera is silently passed over in those places today.

The delicate point is null handling, because the copies do not agree on it. removeFinalTextureAttach and clearRenderTexture test obj_ against null first, while SetGameObject and SetRenderTexture call GetComponent directly. Putting the guard inside the shared method would look tidy, but it would quietly change the last two: a null passed to SetGameObject would be ignored instead of throwing, and a destroyed entry in the list would be skipped in SetRenderTexture. That may or may not be desirable, but it is a separate decision, so the shared method has no guard and its comment says that the object must not be null.

The clearing side therefore keeps its guard at the call. removeFinalTextureAttach already has an enclosing null test, so it can call the shared method inside it. ClearRenderTexture now gets the test in its loop, which takes over from clearRenderTexture; that method then has nothing left to do and can go. It has no access modifier, so it is private and no other class can call it directly. The public method whose name differs only in its first letter stays, which also removes a pair that is easy to misread.

Take a list with one live camera object and one that has since been destroyed. Under the present lines ClearRenderTexture sets the live camera's targetTexture to null, skips the destroyed entry because Unity's comparison reports it as null, and goes on to free the texture. Under the new lines the test sits in the loop and gives the same outcome. SetRenderTexture on that same list fails at GetComponent on the destroyed entry today, and it still does, since the shared method makes that call unguarded.

Now take SetGameObject with an unregistered object that has a Camera, while finalTexture is null. Today the object is added to the list and its targetTexture is set to null, so it draws to the screen. With the new condition, Contains gives false, setTargetTexture assigns null and returns true, and the object is added. The add now follows the assignment instead of preceding it, which nothing can notice in between. An object without a Camera makes the method return false and is not kept, as now, and one already in the list short-circuits before any camera is touched, also as now.

In createTexture the order matters more than the wording. The new texture is assigned, SetRenderTexture moves the cameras, and only then is the old one released. On a first call oldTexture is null and nothing is freed; on a second call it holds the earlier texture, which gets Release and Destroy. The shared method carries the null test, so both cases come out the same. ClearRenderTexture likewise still detaches first, frees second and sets finalTexture to null last.

The four lookups at startup differ only in their path string, so I move the strings into a static readonly array and loop over it. The order of the paths is kept, and each Find result is handed on just as it is today, including a null for a path that does not exist, which setFinalTextureAttach probably skips. An inspector field would be the other option, but that would put the paths into serialized scene data and open them to being changed per scene, which nobody has asked for.

I also considered keeping a list of Camera components in place of GameObjects, which would remove most of the GetComponent calls. It would shift behaviour, though: a Camera that is removed and added again on the same object is found by today's lookup and would be lost with a stored reference. Keeping the lookup and stating it once is the safer simplification. In removeFinalTextureAttach the FinalTextureAttach component is also fetched twice, once to test and once to destroy, so I hold it in a local there.

For callers nothing moves. ScriptEffect uses createTexture, ClearRenderTexture and selectShaderType and toggles enabled on the component, and FinalTextureAttach registers itself through SetGameObject. Those signatures stay as they are, and the new members are all private, so they do not widen what other classes can reach.

A play mode test should pin down the parts a merge like this could bend. It should register an object with a Camera before createTexture, then check that its targetTexture equals finalTexture after the call and is null after ClearRenderTexture. It should call createTexture twice and check that the camera follows the second texture. It should destroy one registered object and check that ClearRenderTexture still completes and leaves finalTexture null, and it should check that passing null to SetGameObject still throws.

@@ -24,6 +24,15 @@
 	//==============================================
 	//static
 	private static FinalCameraManager s_instans;
+	/// <summary>
+	/// Hierarchy paths of the cameras looked up in Start, in lookup order.
+	/// </summary>
+	private static readonly string[] s_cameraPaths = {
+		"CommonBg/UI Root/UICamera",
+		"Adv/UI Root_3D/Camera_SS2",
+		"Adv/UI Root_3D/Camera_SS3",
+		"Adv/UI Root_Chr/UICamera"
+	};
 	//==============================================
 	//inspector
 	public Shader monotoneShader;
@@ -53,10 +62,9 @@
 	void Start()
 	{
 		//
-		setFinalTextureAttach(GameObject.Find("CommonBg/UI Root/UICamera"));
-		setFinalTextureAttach(GameObject.Find("Adv/UI Root_3D/Camera_SS2"));
-		setFinalTextureAttach(GameObject.Find("Adv/UI Root_3D/Camera_SS3"));
-		setFinalTextureAttach(GameObject.Find("Adv/UI Root_Chr/UICamera"));
+		for(int i = 0; i < s_cameraPaths.Length; ++i) {
+			setFinalTextureAttach(GameObject.Find(s_cameraPaths[i]));
+		}
 	}
 	//
 	void setFinalTextureAttach(GameObject obj_)
@@ -74,23 +82,35 @@
 	void removeFinalTextureAttach(GameObject obj_)
 	{
 		if(obj_ != null) {
-			if(obj_.GetComponent<FinalTextureAttach>() != null) {
-				Destroy(obj_.GetComponent<FinalTextureAttach>());
+			FinalTextureAttach compent = obj_.GetComponent<FinalTextureAttach>();
+			if(compent != null) {
+				Destroy(compent);
 			}
 			// A null targetTexture puts the camera back to rendering straight to the screen.
-			Camera camera = obj_.GetComponent<Camera>();
-			if(camera != null) {
-				camera.targetTexture = null;
-			}
+			setTargetTexture(obj_, null);
 		}
 	}
-	void clearRenderTexture(GameObject obj_)
+	/// <summary>
+	/// Points the Camera on obj_ at texture_, where null means the screen. Returns false if
+	/// obj_ carries no Camera. obj_ must not be null; callers that may hold one check first.
+	/// </summary>
+	bool setTargetTexture(GameObject obj_, RenderTexture texture_)
 	{
-		if(obj_ != null) {
-			Camera camera = obj_.GetComponent<Camera>();
-			if(camera != null) {
-				camera.targetTexture = null;
-			}
+		Camera camera = obj_.GetComponent<Camera>();
+		if(camera == null) {
+			return false;
+		}
+		camera.targetTexture = texture_;
+		return true;
+	}
+	/// <summary>
+	/// Releases and destroys texture_; null is ignored.
+	/// </summary>
+	void releaseTexture(RenderTexture texture_)
+	{
+		if(texture_ != null) {
+			texture_.Release();
+			Destroy(texture_);
 		}
 	}
 	//
@@ -137,44 +157,33 @@
 		// left pointing at a destroyed texture.
 		finalTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
 		SetRenderTexture();
-		if(oldTexture != null) {
-			oldTexture.Release();
-			Destroy(oldTexture);
-		}
+		releaseTexture(oldTexture);
 	}
 	//set game object
 	public void SetGameObject(GameObject obj_)
 	{
 		// Only objects that carry a Camera are kept. While finalTexture is still null, the camera
 		// keeps rendering to the screen until createTexture runs.
-		if(!attachObject.Contains(obj_)) {
-			Camera camera = obj_.GetComponent<Camera>();
-			if(camera != null) {
-				attachObject.Add(obj_);
-				camera.targetTexture = this.finalTexture;
-			}
+		if(!attachObject.Contains(obj_) && setTargetTexture(obj_, this.finalTexture)) {
+			attachObject.Add(obj_);
 		}
 	}
 	public void SetRenderTexture()
 	{
 		for(int i = 0; i < attachObject.Count; ++i) {
-			Camera camera = attachObject[i].GetComponent<Camera>();
-			if(camera != null) {
-				camera.targetTexture = this.finalTexture;
-			}
+			setTargetTexture(attachObject[i], this.finalTexture);
 		}
 	}
 	public void ClearRenderTexture()
 	{
 		for(int i = 0; i < attachObject.Count; ++i) {
-			clearRenderTexture(attachObject[i]);
+			if(attachObject[i] != null) {
+				setTargetTexture(attachObject[i], null);
+			}
 		}
 		// Cameras are detached first and the texture is released afterwards. The list is kept, so
 		// a later createTexture retargets the same cameras.
-		if(finalTexture != null) {
-			finalTexture.Release();
-			Destroy(finalTexture);
-		}
+		releaseTexture(finalTexture);
 		finalTexture = null;
 	}
 }
